Targeting a named range only works when the sheet and the address come in as two separate values. An address copied from a formula or a reference, such as Sheet1!A1:D20 or 'Q1 Data'!A2:F40, is rejected when the sheet name is left empty. When the sheet name is filled in, the prefixed address goes to Excel as it is. A prefix naming a different sheet than the one given is not caught clearly.

A sheet-qualified address should be accepted on its own. A prefix that contradicts the given sheet name should get a clear, localized message. Every input that works today should keep working the same way.

Today `TryCaptureNamedRange` first gets the Excel application. It then requires both `worksheetName` and `rangeAddress` to be non-blank, and otherwise returns the localized "worksheet_name and range_address are required." message. Only after that does it call `ExcelAgentToolService.CaptureNamedRange` with `worksheetName.Trim()` and `rangeAddress.Trim()`. The invoice-extraction retry for a single filled cell sends the same two trimmed values a second time. Nothing looks inside the address. Whatever text the caller supplies goes to Excel unchanged, apart from surrounding spaces.

The trouble is that this address is often typed or pasted by a person, or produced by a model through the tool host. Excel itself writes qualified references with the sheet in front: `Sheet1!A1:D20`, or `'Q1 Data'!A2:F40` when the name needs quoting. The add-in reaches this method from three places: the task edit form, the tool host and the task runner. All of them pass a separate sheet name and address. So if a user or a model stores only the qualified address and leaves the sheet name empty, the early check rejects it, even though the sheet is plainly stated.

If both values are filled in, the prefixed address goes to `CaptureNamedRange` untouched. What happens next depends on how that service resolves the address on the worksheet. Probably Excel accepts a prefix naming the same sheet and throws when it names another one. In that case the raw, unlocalized exception text becomes the error message through the existing catch block. Neither outcome is what a user would expect.

I want one step that turns the two inputs into a clean sheet name and a plain local address before Excel is asked for anything. This step should live next to the other private helpers and be used by the named-range path only. The selection path takes its sheet and address from Excel's own selection, so it has nothing to resolve. It stays as it is.

The step has two parts. The first splits a qualified address into prefix and local reference. The second decides how that prefix combines with the given sheet name and produces the error messages. Keeping the splitting separate keeps the quoting rules in one small place.

For splitting, I look for the last `!`. A cell or area reference never contains `!`, but a sheet name is allowed to. So the last `!` is the only safe boundary. A separator in the first position, or in the last position of the already trimmed address, means there is no usable prefix or reference. In that case I do not split.

If the prefix is wrapped in single quotes, I drop the outer quotes and turn doubled quotes back into single ones. That is how Excel escapes an apostrophe inside a sheet name. If the prefix is blank after that, or the local part is blank, I do not split either. A prefix that starts with `[` refers to a workbook, as in `[Book1.xlsx]Sheet1`. This method has no notion of choosing a workbook, so I also leave such an address unsplit. It then reaches Excel exactly as it does today, instead of being silently pointed at a sheet in whatever workbook the service uses.

For combining, I consider the cases in turn. If there is no prefix, the sheet name and address are simply the trimmed inputs, exactly as now. If there is a prefix and no sheet name, the prefix supplies the sheet name. If both are present and agree, I keep the caller's trimmed sheet name and send only the local reference. I compare them with `StringComparison.OrdinalIgnoreCase`, because Excel treats sheet names case-insensitively. If they disagree, I return a new localized message in the same English, German and Dutch triple form. It names both sheets, using `string.Format` with `CultureInfo.CurrentCulture` as `Validate` already does for its range-too-large message. A mismatch is clearly a caller mistake, and a clear message beats whatever Excel would throw.

The old required-values check moves into this step unchanged. After the prefix is handled, if the sheet name or the address is still missing, the caller gets the same "worksheet_name and range_address are required." text in all three languages. The resolving step runs at the spot where that check ran: after the Excel availability check and before the try block. The order of failures is therefore unchanged. "Excel is not available." still comes first, and input problems still come before any call into Excel.

Both `CaptureNamedRange` calls then use the resolved values instead of trimming the raw inputs again. The retry comment currently says it uses "the same trimmed sheet and address". That stays true in spirit, but I reword it to say the resolved values, so it does not suggest that the raw inputs are re-trimmed. The doc comment of `TryCaptureNamedRange` and the file header also gain a sentence about qualified addresses and the mismatch rule, so they keep describing the behaviour accurately.

I considered another approach: leave the inputs alone and interpret Excel's exception after the fact. That would still reject the empty-sheet case before Excel is even reached, and it would depend on exception text that is not ours. I also considered loosening only the required check, so that `worksheetName` may be blank whenever `rangeAddress` contains `!`. But then a blank sheet name would still be passed on, and `CaptureNamedRange` would have to make sense of it. Resolving up front is the only option that gives the capture service the same shape of input it gets today.

Two examples show the difference. With `worksheetName` empty and `rangeAddress` `'Q1 Data'!A2:F40`, the current code returns "worksheet_name and range_address are required." Under the new code the address splits into `Q1 Data` and `A2:F40`, and the capture runs with that sheet and that address. With `worksheetName` `Sheet1` and `rangeAddress` `Sheet2!B3`, the current code passes `Sheet2!B3` to Excel for `Sheet1`. Under the new code the caller gets "range_address refers to sheet Sheet2, but worksheet_name is Sheet1." and no call into Excel is made. With `Sheet1` and `A1:D20`, both old and new code pass `Sheet1` and `A1:D20`.

The callers keep compiling, because the signature is untouched. Any input that works today, meaning a plain address with a sheet name, resolves to exactly the values it resolves to now. A qualified address whose prefix matches the given sheet now reaches Excel without its prefix. That should give the same range, though how the service reports the address back in the snapshot still has to be checked. `Validate` runs afterwards as before, with its empty-address, filled-rows, truncation and multi-area checks in the same order.

Tests should pin down the following cases. An unquoted prefix with an empty sheet name. A quoted prefix containing a doubled apostrophe, such as `'Bob''s'!A1`, which resolves to `Bob's`. A matching prefix that differs only in case, which is accepted. A mismatched prefix, which gets the new message. A workbook prefix, which is passed through unsplit. Inputs `Sheet1!` and `!A1`, which are not split, so each goes to Excel as given when a sheet name is supplied and hits the required message when the sheet name is also empty. Finally, a blank sheet name with an unqualified address, which still gets the original required message.

@@ -1,6 +1,7 @@
 /*
  * Reads a task's target range from Excel, either the current selection or a given sheet and
- * address, and checks it before use. Both entry points expand to the filled region when the task
+ * address, and checks it before use. A given address may carry its own sheet prefix, which then
+ * stands in for a missing sheet name. Both entry points expand to the filled region when the task
  * type requires filled rows or no type is given. For invoice extraction they capture again with
  * expansion when a single filled cell came back. Both then run the same Validate checks and report
  * problems as a localized message and a false result rather than by throwing.
@@ -69,8 +70,10 @@
         }
 
         /// <summary>
-        /// Like TryCaptureSelection but with an explicit sheet and address. Exceptions from the
-        /// capture become the error message instead of propagating.
+        /// Like TryCaptureSelection but with an explicit sheet and address. The address may be
+        /// sheet-qualified (Sheet1!A1:D20 or 'Q1 Data'!A2:F40); its prefix then supplies a missing
+        /// sheet name, and a prefix naming a different sheet than worksheetName is rejected.
+        /// Exceptions from the capture become the error message instead of propagating.
         /// </summary>
         public static bool TryCaptureNamedRange(
             AuditTaskTypeDefinition taskType,
@@ -92,13 +95,17 @@
                 return false;
             }
 
-            // Both values are required before Excel is asked for the range.
-            if (string.IsNullOrWhiteSpace(worksheetName) || string.IsNullOrWhiteSpace(rangeAddress))
-            {
-                errorMessage = UiLocalization.T(
-                    "worksheet_name and range_address are required.",
-                    "worksheet_name und range_address sind erforderlich.",
-                    "worksheet_name en range_address zijn verplicht.");
+            // Sheet and address are resolved, and checked for presence, before Excel is asked for
+            // the range.
+            string resolvedWorksheetName;
+            string resolvedRangeAddress;
+            if (!TryResolveSheetAndAddress(
+                worksheetName,
+                rangeAddress,
+                out resolvedWorksheetName,
+                out resolvedRangeAddress,
+                out errorMessage))
+            {
                 return false;
             }
 
@@ -106,18 +113,18 @@
             {
                 snapshot = ExcelAgentToolService.CaptureNamedRange(
                     excel,
-                    worksheetName.Trim(),
-                    rangeAddress.Trim(),
+                    resolvedWorksheetName,
+                    resolvedRangeAddress,
                     expandToFilledRegion: taskType == null || taskType.RequiresFilledRows);
 
-                // Applies the same single-cell retry as the selection path, using the same trimmed
+                // Applies the same single-cell retry as the selection path, using the same resolved
                 // sheet and address.
                 if (IsInvoiceExtraction(taskType) && IsSingleFilledCell(snapshot))
                 {
                     snapshot = ExcelAgentToolService.CaptureNamedRange(
                         excel,
-                        worksheetName.Trim(),
-                        rangeAddress.Trim(),
+                        resolvedWorksheetName,
+                        resolvedRangeAddress,
                         expandToFilledRegion: true);
                 }
             }
@@ -138,6 +145,61 @@
             }
 
             return Validate(snapshot, taskType, out errorMessage);
+        }
+
+        private static bool TryResolveSheetAndAddress(
+            string worksheetName,
+            string rangeAddress,
+            out string resolvedWorksheetName,
+            out string resolvedRangeAddress,
+            out string errorMessage)
+        {
+            resolvedWorksheetName = null;
+            resolvedRangeAddress = null;
+            errorMessage = null;
+
+            string sheet = string.IsNullOrWhiteSpace(worksheetName) ? null : worksheetName.Trim();
+            string address = string.IsNullOrWhiteSpace(rangeAddress) ? null : rangeAddress.Trim();
+
+            string prefixSheet;
+            string localAddress;
+            if (address != null && TrySplitQualifiedAddress(address, out prefixSheet, out localAddress))
+            {
+                // Excel treats sheet names case-insensitively, so only a real difference is an error.
+                if (sheet != null && !string.Equals(sheet, prefixSheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorMessage = string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        UiLocalization.T(
+                            "range_address refers to sheet {0}, but worksheet_name is {1}.",
+                            "range_address verweist auf das Blatt {0}, aber worksheet_name ist {1}.",
+                            "range_address verwijst naar blad {0}, maar worksheet_name is {1}."),
+                        prefixSheet,
+                        sheet);
+                    return false;
+                }
+
+                if (sheet == null)
+                {
+                    sheet = prefixSheet;
+                }
+
+                address = localAddress;
+            }
+
+            // Both values are required before Excel is asked for the range.
+            if (sheet == null || address == null)
+            {
+                errorMessage = UiLocalization.T(
+                    "worksheet_name and range_address are required.",
+                    "worksheet_name und range_address sind erforderlich.",
+                    "worksheet_name en range_address zijn verplicht.");
+                return false;
+            }
+
+            resolvedWorksheetName = sheet;
+            resolvedRangeAddress = address;
+            return true;
         }
 
         private static bool IsInvoiceExtraction(AuditTaskTypeDefinition taskType)
@@ -155,6 +217,44 @@
                 && snapshot.Headers.Count == 1
                 && snapshot.Rows[0].Cells.Count == 1
                 && !string.IsNullOrWhiteSpace(snapshot.Rows[0].Cells[0].Value);
+        }
+
+        private static bool TrySplitQualifiedAddress(
+            string address,
+            out string sheetName,
+            out string localAddress)
+        {
+            sheetName = null;
+            localAddress = null;
+
+            // The last '!' separates the sheet from the cell reference; a sheet name may itself
+            // contain '!', but a cell reference never does.
+            int separator = address.LastIndexOf('!');
+            if (separator <= 0 || separator == address.Length - 1)
+            {
+                return false;
+            }
+
+            string prefix = address.Substring(0, separator).Trim();
+            string local = address.Substring(separator + 1).Trim();
+
+            // A quoted prefix such as 'Q1 Data' drops its quotes and turns doubled quotes back
+            // into single ones.
+            if (prefix.Length >= 2 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'')
+            {
+                prefix = prefix.Substring(1, prefix.Length - 2).Replace("''", "'");
+            }
+
+            // A workbook reference such as [Book1.xlsx]Sheet1 is left unsplit, so the address
+            // reaches Excel exactly as given.
+            if (string.IsNullOrWhiteSpace(prefix) || local.Length == 0 || prefix[0] == '[')
+            {
+                return false;
+            }
+
+            sheetName = prefix;
+            localAddress = local;
+            return true;
         }
 
         private static bool Validate(
